Saving a custom button does nothing when the table has no row with that button's Id yet. Save only ever runs an UPDATE, so for a button whose row was never seeded the caption, command, picture and style a user has just set are silently lost, and the caller gets no sign of it. Button Ids are fixed per button, so saving should create the row under that Id when it is missing and update it when it exists. An entity whose Id is still the unset default of 0 should keep leaving the table untouched.

Today `Save` sends one fixed statement: an UPDATE of `[CustomButtons]` that sets Number, Caption, Command, Description, Picture and Style, with `WHERE [Id] = {tId}`. The header comment and the doc comment on `Save` say it openly: it changes an existing row matched by Id and never adds one, and if no row has this Id the UPDATE matches nothing. Nothing checks the affected row count, so a missing row is not an error. The call simply returns.

That is a real hole for this entity in particular. The comment inside `Save` explains why the base class's save is replaced at all: the ID is hardcoded for each button. So a caller that wants button 7 builds or loads an entity with `Id` 7 and saves it. The repository's `ByCommand` hands back a fresh `new CustomButtonsEntity()`, probably when no button carries the requested command. A caller that fills such an entity in, sets its Id and calls `Save` (the way the data layer test sets `Caption = "Pay"` and saves) loses everything if the row was never seeded. Nothing is written, and nothing says so.

Take an entity with `Id` 7, `Number` 7, `Caption` "Pay", and no row 7 in the table. The present statement updates zero rows and the values are gone. After the change the same call updates zero rows, sees that, and inserts row 7 with Number 7 and Caption "Pay". For an existing row 3 with Caption changed to "Pay", both versions update row 3 in place. The new version's insert does not run, because one row was matched.

I want a single batch that does the update first and inserts only when the update matched nothing: `UPDATE ... WHERE [Id] = {tId}; IF @@ROWCOUNT = 0 AND {tId} > 0 INSERT INTO [CustomButtons] (...) VALUES (...)`. In SQL Server, @@ROWCOUNT after an UPDATE counts matched rows even when the new values equal the old ones. So re-saving an unchanged button still counts as one row and never falls through to the insert. Putting the UPDATE first keeps the common case, an existing button, to the same single statement it runs today, with the check added after it.

The obvious alternative is `IF EXISTS (SELECT ...) UPDATE ... ELSE INSERT ...`. It reads one more time for the common case and gives no better concurrency guarantee. A MERGE would also work, but it is heavier and has its own known quirks for a table this small. I also considered handing the decision to the base class's insert path. That path exists precisely for identity-style records, and this class overrides `Save` because the Id is not generated. So the insert must name `[Id]` explicitly and use the hardcoded value. That probably means `[Id]` is not an identity column here; if it were, an explicit insert would fail. That still needs checking against the schema, but the existing comment points the same way.

The guard `{tId} > 0` matters. A `new CustomButtonsEntity()` has `Id` 0, the int default. Without the guard, saving one before its Id is set would create a stray row 0 with whatever partial values it holds. With the guard, an entity with Id 0 behaves exactly as it does today: the UPDATE matches nothing and nothing is inserted. Positive Ids are what hardcoded button numbers look like, so treating 0 and below as "not assigned" is the least surprising rule.

The batch reuses the placeholders: `{tId}` appears three times and the others twice. `InsertSqlParameters` adds each parameter once, by name. `Execute` probably turns each `{tX}` into a named SQL parameter, and SQL Server lets a named parameter appear any number of times in a batch, so no extra parameters are needed. If `Execute` instead bound placeholders by position, the repetition would break. That has to be confirmed in the data access layer before relying on it. The parameter list itself does not change, and neither does the `RecordId` value bound to `tId`.

The comments have to follow the behaviour. The file header says Save does not add a row, the doc on `Save` says a missing Id matches nothing, and the note in `FillFromRecord` says the picture goes into the UPDATE. The doc on `InsertSqlParameters` warns that placeholder names and parameter names must be renamed together; now each name appears in both halves of the batch, and the warning should say so. I rewrite each of these to describe the update-or-insert behaviour and the Id 0 rule, and leave the mapping code, `FillRecord`, `RecordId` and `IdFieldName` as they are.

Concurrency gets no worse in any way callers would notice. Two processes saving the same missing button at the same moment could both see zero rows and both try to insert. The second then fails on the primary key, which is a visible error rather than silent loss. Before, both of them lost their values. I do not add locking hints. Button configuration is rarely written at the same time from two places, and a hint would change the locking of every save for a case that hardly occurs.

Null handling of Caption, Command, Description and Picture is untouched. Whatever `SQLCommandAddParameter` does with a null value today, it now does the same for the insert half. The values go in unchanged, so a button that saves with a null description today behaves the same way whether its row exists or not. The one new path a caller can notice is exactly the one the task asks for: a positive Id with no row now produces a row.

A test should save an entity with an unused positive Id and read it back by Id, expecting the same Number, Caption, Command, Description, Picture bytes and Style. It should save that entity a second time with a changed caption and expect one row, not two, holding the new caption. It should save an entity with Id 0 and confirm the table's row count is unchanged. The existing test that changes an existing button's caption to "Pay" and saves should keep passing unchanged, since that path still runs the same UPDATE.

@@ -1,8 +1,10 @@
 /*
  * Maps a CustomButtons row, including the Picture bytes, to and from records, and replaces the
- * base Save with a fixed UPDATE statement. Save runs the statement through the base class's
- * _databaseContext and hands it InsertSqlParameters to bind each placeholder's value. Because the
- * statement is only an UPDATE, Save changes an existing row matched by Id and does not add one.
+ * base Save with a fixed statement keyed on the hardcoded Id. Save runs the statement through the
+ * base class's _databaseContext and hands it InsertSqlParameters to bind each placeholder's value.
+ * The statement updates the row matched by Id and, when no such row exists and Id is positive,
+ * inserts one with that Id, so a button's values are kept even when its row has not been created
+ * yet. An entity whose Id is still 0 changes nothing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +25,7 @@
             Command = GetNativeValue<string>(record, "Command");
             Description = GetNativeValue<string>(record, "Description");
             // Picture is read as a raw byte array and passed unchanged into the tPicture parameter
-            // of the UPDATE.
+            // of the UPDATE or INSERT.
             Picture = GetNativeValue<byte[]>(record, "Picture");
             Style = GetNativeValue<int>(record, "Style");
         }
@@ -79,21 +81,25 @@
         public int Style { get; set; }
 
         /// <summary>
-        /// If no row has this Id, the UPDATE matches nothing. The WHERE clause takes tId from
-        /// RecordId, which returns Id.
+        /// Updates the row with this Id. If the UPDATE matches no row and Id is positive, a row is
+        /// inserted with this Id and the current values; with an Id of 0 nothing is written. Both
+        /// the WHERE clause and the inserted Id take tId from RecordId, which returns Id.
         /// </summary>
         public override void Save()
         {
-            //Special case, ID is hardcoded for each button.
+            //Special case, ID is hardcoded for each button, so a missing row is inserted under that ID.
             _databaseContext.Execute<CustomButtonsEntity>(
                 "UPDATE [CustomButtons] " +
                 "SET [Number] = {tNumber}, [Caption] = {tCaption}, [Command] = {tCommand}, [Description] = {tDescription}, [Picture] = {tPicture}, [Style] = {tStyle} " +
-                "WHERE [Id] = {tId}", InsertSqlParameters);
+                "WHERE [Id] = {tId}; " +
+                "IF @@ROWCOUNT = 0 AND {tId} > 0 " +
+                "INSERT INTO [CustomButtons] ([Id], [Number], [Caption], [Command], [Description], [Picture], [Style]) " +
+                "VALUES ({tId}, {tNumber}, {tCaption}, {tCommand}, {tDescription}, {tPicture}, {tStyle})", InsertSqlParameters);
         }
 
         /// <summary>
-        /// Each parameter name here matches a {t...} placeholder in Save's statement, so both sides
-        /// must be renamed together.
+        /// Each parameter name here matches a {t...} placeholder used in both the UPDATE and the
+        /// INSERT of Save's statement, so every occurrence must be renamed together.
         /// </summary>
         private void InsertSqlParameters(SqlConnection sqlConnection)
         {
